The binary form of this message cannot be trusted when its recorded object size is wrong. An object too large for the 24-bit size field spills into the version byte, and the save still reports success, as it does when writing the final size fails. On load, a size too small to cover the header sends the stream back into the object, so the caller's next read meets the same bytes again. Saving should return false in those cases, and a failed load should never leave the stream inside the header it has just read. Normal messages must keep their bytes.

The object starts with one word that packs the version into the top 8 bits and the size into the low 24, followed by a class hash. On save that word goes out with a size of zero, the base data follows, and the word is written again with the measured size. On load the version and hash are compared with the static values, and the bytes consumed are compared with the recorded size. This works for ordinary messages, but the recorded size is trusted blindly in both directions.

The first weakness is in the rewrite. The size is cast to uint and combined with the shifted version without asking whether it fits in 24 bits. Take a version-0 object that measures 16,777,256 bytes, which is 0x01000028. The word becomes 0x01000028, and a loader unpacks that as version 1 with a size of 40. It rejects the object for a version nobody wrote, then moves to 40 bytes past the start, deep inside the data. The save itself returns true.

The same block also drops the result of the second `Serialize<uint>` call. If that write fails, the placeholder may still be in the stream while the caller is told that everything went well. Every other `Serialize` call in the method feeds its result into `passed`, so this looks like an oversight, and I want it to count as a failed save too.

The load side has the matching problem. When the consumed count differs from the recorded size, the stream moves to the start plus that size, and the comment promises that the next read begins after this object. That cannot hold for a size smaller than the header. Suppose the word is 0x00000000, the hash matches, the object starts at offset 100 and really takes 40 bytes. Today the base data is read up to 140, 0 differs from 40, and the stream goes back to 100. The load returns false, and a caller that carries on meets the same header again, possibly forever.

A zero size is not exotic here, because it is exactly what the save path writes as its placeholder. So the two halves belong together: once an oversized save refuses to write a false size, the zero stays in the stream, and the loader has to cope with it sensibly. With the new check the same input still returns false, but the stream stays at 140, which is where the object's data ended.

For the refused save I return false rather than throw, since failure is reported through the boolean result everywhere in this method. I also considered truncating the size to its low 24 bits, which would protect the version byte, but the header would still record a wrong length and the damage would only move to the loader. Widening the field is out of the question because it would change the stored layout. The limit is inclusive: 16,777,215 bytes still fits and is written as before, and one byte more is refused.

For the load I measure the header by taking the stream offset after it has been read, instead of writing down a constant. It is probably 8 bytes, a uint and an int, but the stream's own arithmetic settles that without my having to assume it. The recorded size is then used for seeking only when it is at least that large. A size equal to the header is still accepted as a seek target, since it points just past the header and the caller does move forward.

A header that cannot be read in full needs care as well. At present, if the first word arrives as 0x00000028 and the hash read then fails, the size of 40 is still used and the stream moves 40 bytes past the start, though the data has probably run out already. I keep the recorded size at 0 unless both fields come through, so the stream stays where the failed read left it. A version or hash mismatch is different: both fields were read, the size is known, and skipping to the end of the object must go on working as it does now.

To keep this readable I move the header into `SerializeHeader`, which handles both directions the way the rest of the class does, and the final write into `PatchHeaderSize`. The shift and the mask get names because five expressions now depend on the same layout. The version and hash comparison still applies only when loading, so saving cannot start failing through that check. `Serialize` itself then reads as header, base data, size.

I do not stop reading the base data when the recorded size is implausible. Skipping it would leave the stream right after the header, with the object's own data next in line, whereas reading on gives the best available guess at the true end. It also keeps today's behaviour that the base fields are filled in even though the load reports failure. A size that points beyond the end of the stream is a separate matter and stays as it is.

One oddity I leave alone on purpose. The placeholder uses the static version, while the final word uses the overridable `ClassVersion`, and the loader compares against the static one. For this class they should agree, but a derived class with its own version would store a word that this loader rejects. Changing it would alter stored bytes for such classes, so it deserves its own decision. A base save that fails still gets its measured size written, as today.

A test should pin down the ordinary round trip first: a 40-byte version-0 object whose first word is 0x00000028, loading true and ending at its last byte. Next comes the same object with its size overwritten by zero, expecting false and a position after the data. A wrong hash with a correct size should return false and land at the recorded end. The size limit is best tested with a stream whose offsets can be steered, since a real message of 16 MB is unlikely to be practical, checking that the save returns false and the placeholder survives.

@@ -2,9 +2,11 @@
  * Gives a message type with no fields of its own a binary and an XML form. The binary path wraps
  * the base class's data in a header made of a packed version/size word and a class hash. The XML
  * path nests the base data under a "base" element. On save, the header goes out with a size of
- * zero, the base data follows, and the header is then rewritten with the measured size. On load,
+ * zero, the base data follows, and the version/size word is then rewritten with the measured
+ * size; a size too large for its 24 bits fails the save and leaves the zero in place. On load,
  * the header is checked against this class's static version and hash, and the bytes consumed are
- * checked against the recorded size. Each instance identity property returns its static
+ * checked against the recorded size, which is used to skip a bad object only if it at least
+ * covers the header. Each instance identity property returns its static
  * counterpart's constant, and every one is hidden from property grids.
  */
 using System.Xml;
@@ -33,27 +35,21 @@
 	[Browsable(false)]
 	public static string StaticDisplayName { get { return ""; } }
 
+	// Header word layout: version in the top 8 bits, object size in bytes in the low 24. A
+	// version-0 object of 40 bytes ends up as 0x00000028.
+	private const int HeaderVersionShift = 24;
+	private const uint HeaderSizeMask = 0x00ffffff;
+
 	protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 	{
 		bool passed = true;
 		long objOffsetStart = stream.GetOffset();
-		int classHashCode = HPMessageData_NetworkGameVersionMismatch.StaticClassHashCode;
-		// Header word layout: version in the top 8 bits, object size in bytes in the low 24. On
-		// save the size starts at 0 as a placeholder; a version-0 object of 40 bytes ends up as
-		// 0x00000028.
-		uint versionBitFieldSize = ((HPMessageData_NetworkGameVersionMismatch.StaticClassVersion << 24));
-		if (passed) passed = Serialize<uint>(context, stream, save, ref versionBitFieldSize);
-				uint version = versionBitFieldSize >> 24;
-		uint bitFieldSize = versionBitFieldSize & 0x00ffffff;
-		if (passed) passed = Serialize<int>(context, stream, save, ref classHashCode);
-
-		if (!save) // loading
-		{
-			// A stream written with another version byte or hash is rejected here, and
-			// base.Serialize is then skipped.
-			if (version != HPMessageData_NetworkGameVersionMismatch.StaticClassVersion || classHashCode != HPMessageData_NetworkGameVersionMismatch.StaticClassHashCode)
-				passed = false;
-		}
+		uint recordedSize;
+		// A stream written with another version byte or hash is rejected here, and base.Serialize
+		// is then skipped.
+		if (passed) passed = SerializeHeader(context, stream, save, out recordedSize);
+		else recordedSize = 0;
+		long headerSize = stream.GetOffset() - objOffsetStart;
 		// after loading, or prior to saving, we must ensure all pointers are valid:
 		if (passed) passed = base.Serialize(context, stream, save);
 		long objOffsetEnd = stream.GetOffset();
@@ -62,20 +58,48 @@
 		{
 			// The measured size runs from the first header byte to the end of the base data, so it
 			// includes the header itself.
-			versionBitFieldSize = (ClassVersion<<24) | (uint)sizeCalc;
-			stream.SeekAbsolute(objOffsetStart);
-			Serialize<uint>(context, stream, save, ref versionBitFieldSize);
+			if (!PatchHeaderSize(context, stream, objOffsetStart, sizeCalc))
+				passed = false;
 			stream.SeekAbsolute(objOffsetEnd);
 		}
 		// If the bytes consumed differ from the recorded size, the stream is moved to where the
 		// header says the object ends, so the caller's next read begins after this object even
-		// though the load failed.
-		if (!save && bitFieldSize != sizeCalc)
+		// though the load failed. A size smaller than the header itself (such as a placeholder
+		// that was never rewritten) cannot mark that end, so the stream then stays where reading
+		// stopped instead of going back into this object.
+		if (!save && recordedSize != sizeCalc)
 		{
-			stream.SeekAbsolute(objOffsetStart + bitFieldSize);
+			if (recordedSize >= headerSize)
+				stream.SeekAbsolute(objOffsetStart + recordedSize);
 			passed = false;
 		}
 		return passed;
+	}
+	// Saves or loads both header fields. recordedSize stays 0 unless both of them went through; it
+	// is still set on a version or hash mismatch, so that the rejected object can be skipped.
+	private bool SerializeHeader(HPSerializationContext context, HPStream stream, bool save, out uint recordedSize)
+	{
+		recordedSize = 0;
+		// On save the size starts at 0 as a placeholder, see PatchHeaderSize.
+		uint versionBitFieldSize = HPMessageData_NetworkGameVersionMismatch.StaticClassVersion << HeaderVersionShift;
+		int classHashCode = HPMessageData_NetworkGameVersionMismatch.StaticClassHashCode;
+		if (!Serialize<uint>(context, stream, save, ref versionBitFieldSize))
+			return false;
+		if (!Serialize<int>(context, stream, save, ref classHashCode))
+			return false;
+		recordedSize = versionBitFieldSize & HeaderSizeMask;
+		uint version = versionBitFieldSize >> HeaderVersionShift;
+		return save || (version == HPMessageData_NetworkGameVersionMismatch.StaticClassVersion && classHashCode == HPMessageData_NetworkGameVersionMismatch.StaticClassHashCode);
+	}
+	// Rewrites the header word with the measured size. A size that would spill into the version
+	// bits is refused, and the placeholder stays. The caller restores the stream offset.
+	private bool PatchHeaderSize(HPSerializationContext context, HPStream stream, long objOffsetStart, long size)
+	{
+		if (size > HeaderSizeMask)
+			return false;
+		uint versionBitFieldSize = (ClassVersion << HeaderVersionShift) | (uint)size;
+		stream.SeekAbsolute(objOffsetStart);
+		return Serialize<uint>(context, stream, true, ref versionBitFieldSize);
 	}
 	public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 	{
